When a planet tile becomes available because the user reached its level, the lock icon simply vanishes within one frame, so the unlock is easy to miss. We want the lock to shrink away over a short moment, with the time adjustable per tile in the inspector and zero keeping today's instant hide. It should play both when the tile unlocks while shown and when its content is filled at the moment of unlocking. Tapping must work immediately. A tile unlocked while shown should also keep full opacity after a reset, instead of returning to the locked dimness.

There are two places where a tile goes from locked to available. In SetContent, the unlocked branch hides lockedIconSprite with a plain SetActive(false), shows the leaderboard button and sets the normal colour. In userLevelChanged, the same three things happen on a tile that is already on screen. In both, the lock is there in one frame and gone in the next, so a moment the player has worked for has no visual weight at all.

SetContent also treats every unlocked tile alike. A planet that has been open for weeks and one that opens during this very call take the same path through the branch. The method has a local called isUnlockedNow, which is probably set where the level-based unlock is saved, and that is exactly the distinction I need. Tiles that were already open must keep the direct hide, otherwise every planet would play the effect each time the list is filled.

For the effect itself I choose to shrink the lock's transform instead of fading a colour. The tile already has doeFade working on its alpha, and Reset drives that through DOESet, so a second fade would risk two owners of one value. Scaling also carries along anything parented under the icon. The two unlock texts are probably children of it, since the unlocked branch hides the icon and does nothing about those texts; the prefab should be checked for that.

I could try to reuse doeAnim, but the only call I see on it here is DOComplete, and I do not want to guess at how it is started or what it animates. A small coroutine on the tile is enough. Its length is a serialized float, 0.4 seconds by default, and a value of zero or less takes the old route of a plain SetActive(false).

Take a shown tile that opens at user level 5, and a user who has just reached 5. Under the present lines, userLevelChanged deactivates the icon inside that same call. Under the new lines the icon starts at its full scale, stands at 0.75 of it once 0.1 seconds have elapsed, at half after 0.2, and is deactivated when the elapsed time reaches 0.4. isPanelAvalible is set to true before any of this, so the tile does not wait for the lock to finish.

The same handler has a second flaw that spoils the result. The locked branch stores ColorPresets.TRANSPARENT_0_7 in bgColor as well as in the sprite, while userLevelChanged sets only the sprite to ColorPresets.NORMAL. Reset then calls doeFade.DOESet(bgColor.a), so a tile unlocked in place goes back to the locked alpha, 0.7 by its name. Storing NORMAL in bgColor too makes Reset hand over the alpha of an open tile. A celebrated unlock that dims again later would be a poor finish, so I treat this as part of the same job.

Coroutines cannot start on an inactive object, and a tile may well be filled before its page is opened. PlanetsPlaneGenerator calls SetContent from setContentOfPlane, and I do not know whether the tile is active by then. So when the object is inactive, the tile remembers that the removal is due, keeps the lock on, and starts shrinking in OnEnable. That is also the better outcome for the player, who sees the unlock on opening the page instead of having it play out of sight.

The texts on the lock need care in the SetContent case. Today they are filled only in the locked branch, so a tile that unlocks during the fill could show prefab wording, or the level of whichever planet it displayed before, while the lock shrinks. I move the two setText calls into one helper that both the locked branch and the removal use. The wording and its order stay as they are, and the icon is activated before its texts are set, just as the locked branch does.

An interrupted shrink must never leave a half-sized lock behind. One finishing method stops the coroutine, restores the remembered scale and hides the icon. SetContent calls it before choosing a branch, so a tile reused for a locked planet gets a full-sized lock. OnDisable calls it too, because deactivating the object kills the coroutine without giving it a chance to clean up.

Reset already promises to finish any running animation, so it finishes a running shrink as well. It leaves a removal that is still waiting for the tile to be shown, since nothing is running at that point and completing it would throw the effect away unseen. The generator calls Reset on its planes; if that happens directly after an active tile is filled, the shrink is cut short and the lock is merely hidden, as now. That timing still has to be checked in the running list.

Two smaller consequences are worth accepting. The progress text appears at once through isPanelAvalible, so it may briefly share space with the shrinking lock, which is a matter for tuning the time on the prefab. The shrink also follows scaled time, so it would stall if the menu ever ran with time stopped; even then the tile stays usable, and disabling it finishes the removal.

A play mode test should pin down a few things. A shown tile that reaches its level accepts taps immediately, and its lock is inactive with its original scale after the configured time. With the time at zero, the lock is hidden within the call. A tile filled while inactive plays the shrink once when enabled, and refilling it mid-shrink with a locked planet shows a full-sized lock. Finally, Reset after an in-place unlock should pass the alpha of ColorPresets.NORMAL to the fade.

@@ -35,7 +35,21 @@
 
         [SerializeField] private DOEFade doeFade;
         [SerializeField] private DOEAnimation doeAnim;
+
+        [Header("Unlock")]
+        // Seconds the lock takes to shrink away on a newly unlocked tile; 0 hides it at once.
+        [SerializeField] private float lockRemovalTime = 0.4f;
         #endregion
+
+        /// <summary>
+        /// The running shrink of the lock icon, or null when there is none.
+        /// </summary>
+        private UnityEngine.Coroutine lockRemoval;
+        /// <summary>
+        /// The tile was unlocked while inactive; OnEnable starts the shrink.
+        /// </summary>
+        private bool isLockRemovalPending = false;
+        private UnityEngine.Vector3 lockScale;
 
         /// <summary>
         /// Set by SetContent; clickPanel, leaderboardClick and userLevelChanged all read it.
@@ -120,6 +134,12 @@
             buttonLeaderboard.OnButtonClick += leaderboardClick;
 
             ExperienceManager.OnLevelChanged += userLevelChanged;
+
+            if (isLockRemovalPending)
+            {
+                isLockRemovalPending = false;
+                lockRemoval = StartCoroutine(shrinkLock());
+            }
         }
 
         protected override void OnDisable()
@@ -132,7 +152,68 @@
             buttonLeaderboard.OnButtonClick -= leaderboardClick;
 
             ExperienceManager.OnLevelChanged -= userLevelChanged;
-        }
+
+            finishLockRemoval();
+        }
+
+        #region lock removal
+        private void startLockRemoval(int unlockedOnUserLevel)
+        {
+            if (lockRemovalTime <= 0f)
+            {
+                lockedIconSprite.gameObject.SetActive(false);
+                return;
+            }
+
+            // The lock stays visible while it shrinks, so its texts must match this planet.
+            lockedIconSprite.gameObject.SetActive(true);
+            setLockedText(unlockedOnUserLevel);
+            lockScale = lockedIconSprite.transform.localScale;
+
+            // A coroutine can not start on an inactive object, so the shrink waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+                lockRemoval = StartCoroutine(shrinkLock());
+            else
+                isLockRemovalPending = true;
+        }
+
+        private System.Collections.IEnumerator shrinkLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockRemovalTime)
+            {
+                lockedIconSprite.transform.localScale = lockScale * (1f - elapsed / lockRemovalTime);
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+
+            finishLockRemoval();
+        }
+
+        /// <summary>
+        /// Hides the lock and restores its scale; does nothing when no removal runs or waits.
+        /// </summary>
+        private void finishLockRemoval()
+        {
+            if (lockRemoval == null && !isLockRemovalPending)
+                return;
+
+            if (lockRemoval != null)
+                StopCoroutine(lockRemoval);
+
+            lockRemoval = null;
+            isLockRemovalPending = false;
+            lockedIconSprite.transform.localScale = lockScale;
+            lockedIconSprite.gameObject.SetActive(false);
+        }
+
+        private void setLockedText(int unlockedOnUserLevel)
+        {
+            unlockedOnText.setText(TextPresets.Get(TextPresets.Unlocked_on));
+            // Tells the user which user level unlocks this planet.
+            unlockedLevelText.setText(TextPresets.Get(TextPresets.Plane_new_part_Level) + " " + TextFormatter.FormatNumber(unlockedOnUserLevel));
+        }
+        #endregion
 		
 
         #region DML
@@ -252,9 +333,15 @@
                 SyncManager.SendDataToSrv();
             }
 
+            // A removal left from the previous content must not touch the new one.
+            finishLockRemoval();
+
             if (unlocked)
             {
-                lockedIconSprite.gameObject.SetActive(false);
+                if (isUnlockedNow)
+                    startLockRemoval(unlockedOnUserLevel);
+                else
+                    lockedIconSprite.gameObject.SetActive(false);
                 buttonLeaderboard.gameObject.SetActive(true);
                 // The colour is stored in bgColor too, so Reset restores the same alpha.
                 backgroundSprite.color = bgColor = ColorPresets.NORMAL;
@@ -274,9 +361,7 @@
                 lockedIconSprite.gameObject.SetActive(true);
                 buttonLeaderboard.gameObject.SetActive(false);
                 backgroundSprite.color = bgColor = ColorPresets.TRANSPARENT_0_7;
-                unlockedOnText.setText(TextPresets.Get(TextPresets.Unlocked_on));
-                // Tells the user which user level unlocks this planet.
-                unlockedLevelText.setText(TextPresets.Get(TextPresets.Plane_new_part_Level) + " " + TextFormatter.FormatNumber(unlockedOnUserLevel));
+                setLockedText(unlockedOnUserLevel);
                 isPanelAvalible = false;
             }
         }
@@ -294,6 +379,10 @@
         {
             // Returns the fade to this tile's stored alpha and finishes any running animation.
             doeFade.DOESet(bgColor.a);
+
+            // A removal still waiting for OnEnable is kept, so the user gets to see it.
+            if (!isLockRemovalPending)
+                finishLockRemoval();
 
             doeAnim.DOComplete(); 
         }
@@ -315,9 +404,10 @@
                     {
                         isPanelAvalible = true;
 
-                        lockedIconSprite.gameObject.SetActive(false);
+                        startLockRemoval(unlockedOnUserLevel);
                         buttonLeaderboard.gameObject.SetActive(true);
-                        backgroundSprite.color = ColorPresets.NORMAL;
+                        // Stored in bgColor too, so Reset does not bring back the locked alpha.
+                        backgroundSprite.color = bgColor = ColorPresets.NORMAL;
                         //new level was unlocked
                         if (CoreData.AllLevel.ContainsKey((int)levelName))
                         {
